The gameplay UI's layer switch repeats the same seven steps in each of its four cases: in-game HUD visibility and input, pause menu, lose menu, tutorial overlay, full background and ads. Each case writes them out by hand, so a new layer or a changed step has to be copied four times and can quietly drift. Nothing records which layer is on screen either, so game logic cannot ask whether it is paused, lost or in the tutorial. Each layer should be described once and applied the same way. The last layer shown should be readable. Unknown ids must still change nothing.

Today setActiveLayer is one switch with four cases. Each case makes the same seven calls in the same order: _inGameHUD.setVisibility, _inGameHUD.setActivity, _pauseMenu.setVisibility, _loseMenu.setVisibility, _tutorialHUD.setVisibility, then SetActiveRecursively on the full background, then either AdsManager.show or AdsManager.hide. The cases differ only in the boolean each call receives. The pause and lose cases also carry the same if/else on _tutorialViewed, copied word for word.

That layout causes two problems. The first is upkeep. A fifth layer means copying every step again. A new element, such as another overlay, must be added to every case. If one case is missed, that element keeps whatever state the previous layer left it in. The second problem is that the method forgets what it did. Once it returns, nothing in the class knows which layer is showing. The game logic switches between pause, in-game, lose and tutorial from several places. Any question such as "is the lose menu up?" has to be answered outside this class.

I want to split the work into two parts. First, decide what the requested layer needs. Second, apply that decision in one place. The switch stays, because it is the natural way to map the four constants to their needs. Each case now only sets named local flags: hudVisible, hudActive, pauseVisible, loseVisible, tutorialVisible, backgroundOn and adsShown. All of them start false, so a case only states what its layer turns on. Everything it leaves alone is switched off, which matches what every current case already does by hand.

A new private method, applyLayer, performs the seven steps in the current order: HUD visibility, HUD activity, pause, lose, tutorial, background, then ads. The order matters more than it looks. The HUDs and the ads probably touch shared toolkit and platform state. Keeping the same sequence means the change is only structural, and the side effects and their ordering stay exactly as before. Ads become a single if/else on adsShown. The pause and lose cases set adsShown from _tutorialViewed, while the in-game and tutorial cases leave it false, so the show/hide outcome matches today in every case.

I considered a static table of flag sets indexed by layer id. It is compact, but the ids are plain ints starting at 1. A table needs an offset and a bounds check, and the meaning of each column would sit far from the constant it belongs to. Keeping the switch with named locals keeps each layer's description next to its label and reads almost like the old code without the repetition. I also considered passing the flags as literals straight into applyLayer from each case. Seven bare true/false arguments per call are unreadable, so the locals are worth the few extra lines.

The tutorial case has a comment explaining that the HUD stays on screen behind the overlay but its buttons stop taking input. That comment moves with the case. It still fits, because the case sets hudVisible to true and leaves hudActive false. The pause and lose cases no longer need their own ads branches, because the rule becomes a single assignment from _tutorialViewed. The note on _tutorialViewed about it being copied once in init remains true: the ads decision still reads the field, not ProgressManager. Changing when that value is refreshed is a separate question, and I leave it alone here.

For the readable layer, I add a private int _activeLayer and a public read-only property activeLayer. The property is the only new name callers would use, so it gets a doc comment. Before the first valid call it needs a defined value. I add a constant LAYER_NONE equal to 0. That value lies outside the four accepted ids and reads better at call sites than a bare zero. Passing LAYER_NONE to setActiveLayer lands in the default case like any other unknown id, which is consistent with the doc comment on the constants.

The default case needs care. It currently does `break`, and since nothing follows the switch, that amounts to doing nothing. With applyLayer and the _activeLayer assignment now after the switch, a plain break would apply an all-false layer for an unknown id. That would hide every HUD, turn the background off and hide ads, which is a real behaviour change. So the default case returns instead. An unknown id still touches nothing, and it also leaves the recorded active layer as it was. I set _activeLayer only after applyLayer has run, so the property never reports a layer that was not applied.

An example shows the outcome. Take setActiveLayer(LAYER_PAUSE) with _tutorialViewed false. Today the sequence is: HUD visibility false, HUD activity false, pause visible true, lose visible false, tutorial visible false, background active true, then AdsManager.hide(). Under the new code the pause case sets pauseVisible and backgroundOn to true and adsShown to _tutorialViewed, which is false. applyLayer then issues exactly the same seven calls with the same values in the same order, ending in AdsManager.hide(). Afterwards activeLayer returns 2.

A second example: after that pause call, setActiveLayer(7). Today it hits the default case and nothing happens. Under the new code it hits the default case and returns before applyLayer. No HUD or ads call is made, and activeLayer still returns 2. Before any call at all, activeLayer returns 0. Likewise setActiveLayer(LAYER_TUTORIAL) still leaves the in-game HUD visible but inactive, shows the tutorial overlay, turns the background on and hides ads, and activeLayer becomes 4.

I do not add a shortcut that skips reapplying a layer that is already active. Callers may rely on a repeated setActiveLayer(LAYER_INGAME) re-hiding ads or resetting HUD activity after something else changed them. Skipping it would change what they get. Each call still applies its layer fully, as now.

The callers need nothing new. The game logic keeps calling setActiveLayer with the four constants, init and ingameCustomUpdate are untouched, and the public fields the scene setup assigns keep their names and types. The only additions visible from outside are LAYER_NONE and activeLayer, and both are optional to use. The file header comment also needs a sentence saying that every layer is applied through one path and that the last applied layer can be read back.

A test should drive setActiveLayer with stub HUDs, a stub background and a recording ads manager. For each of the four ids it should check the recorded visibility and activity values and the show-or-hide outcome for both values of _tutorialViewed on pause and lose. It should also check that activeLayer starts at LAYER_NONE, follows each valid call, and stays put after an unknown id. Finally, it should check that an unknown id produces no HUD, background or ads call at all.

@@ -3,7 +3,8 @@
  * tutorial. init builds one shared text renderer and passes it, with the toolkit, to each of the
  * four HUDs, so it must run before setActiveLayer or ingameCustomUpdate use them. Each layer
  * choice sets which HUDs are shown, whether the in-game buttons take input, whether the full
- * background is on, and whether ads are shown or hidden.
+ * background is on, and whether ads are shown or hidden. Every layer is described by the same
+ * set of flags and applied in one place, and the last layer applied can be read back.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public const int LAYER_LOSE = 3;
 	public const int LAYER_TUTORIAL = 4;
 	
+	/// <summary>
+	/// Reported as the active layer until setActiveLayer has been called with a known id.
+	/// Passing it to setActiveLayer changes nothing.
+	/// </summary>
+	public const int LAYER_NONE = 0;
+	
 	public UIText _text;
 	public UIToolkit _mainToolkit;
 	
@@ -38,6 +45,16 @@
 	/// </summary>
 	bool _tutorialViewed = false;
 	
+	int _activeLayer = LAYER_NONE;
+	
+	/// <summary>
+	/// The layer last applied by setActiveLayer, or LAYER_NONE before the first valid call.
+	/// </summary>
+	public int activeLayer
+	{
+		get { return _activeLayer; }
+	}
+	
 	public void init()
 	{
 		_text = new UIText(_mainToolkit, "moto_font", "moto_font.png");
@@ -48,6 +65,33 @@
 		_tutorialViewed = ProgressManager._helpViewed;
 	}
 	
+	/// <summary>
+	/// Applies one layer's flags to the HUDs, the full background and the ads, always in the
+	/// same order.
+	/// </summary>
+	void applyLayer(bool hudVisible, bool hudActive, bool pauseVisible, bool loseVisible,
+		bool tutorialVisible, bool backgroundOn, bool adsShown)
+	{
+		_inGameHUD.setVisibility(hudVisible);
+		_inGameHUD.setActivity(hudActive);
+		
+		_pauseMenu.setVisibility(pauseVisible);
+		_loseMenu.setVisibility(loseVisible);
+		
+		_tutorialHUD.setVisibility(tutorialVisible);
+		
+		_backgroundFull.gameObject.SetActiveRecursively(backgroundOn);
+		
+		if(adsShown)
+		{
+			AdsManager.show();
+		}
+		else
+		{
+			AdsManager.hide();
+		}
+	}
+	
 	public void ingameCustomUpdate(int motorcycleHealth, int coinsCollected, int score, float motorcycleSpeed, bool brakeEnabled)
 	{
 		_inGameHUD.customUpdate(motorcycleHealth,coinsCollected,score,motorcycleSpeed,brakeEnabled);
@@ -55,83 +99,48 @@
 	
 	public void setActiveLayer(int layer)
 	{
+		// What the chosen layer needs; everything left false is switched off.
+		bool hudVisible = false;
+		bool hudActive = false;
+		bool pauseVisible = false;
+		bool loseVisible = false;
+		bool tutorialVisible = false;
+		bool backgroundOn = false;
+		bool adsShown = false;
+		
 		switch(layer)
 		{
 		case LAYER_INGAME:
-			_inGameHUD.setVisibility(true);
-			_inGameHUD.setActivity(true);
-			
-			_pauseMenu.setVisibility(false);
-			_loseMenu.setVisibility(false);
-			
-			_tutorialHUD.setVisibility(false);
-			
-			_backgroundFull.gameObject.SetActiveRecursively(false);	
-			
-			AdsManager.hide();
+			hudVisible = true;
+			hudActive = true;
 			
 			break;
 		case LAYER_PAUSE:
-			_inGameHUD.setVisibility(false);
-			_inGameHUD.setActivity(false);
-			
-			_pauseMenu.setVisibility(true);
-			_loseMenu.setVisibility(false);
-			
-			_tutorialHUD.setVisibility(false);
-			
-			_backgroundFull.gameObject.SetActiveRecursively(true);
-			
-			if(_tutorialViewed)
-			{
-				AdsManager.show();
-			}
-			else
-			{
-				AdsManager.hide();
-			}
-			
+			pauseVisible = true;
+			backgroundOn = true;
+			adsShown = _tutorialViewed;
 			
 			break;
 		case LAYER_LOSE:
-			_inGameHUD.setVisibility(false);
-			_inGameHUD.setActivity(false);
-			
-			_pauseMenu.setVisibility(false);
-			_loseMenu.setVisibility(true);
-			
-			_tutorialHUD.setVisibility(false);
-			
-			_backgroundFull.gameObject.SetActiveRecursively(true);
-			
-			if(_tutorialViewed)
-			{
-				AdsManager.show();
-			}
-			else
-			{
-				AdsManager.hide();
-			}
+			loseVisible = true;
+			backgroundOn = true;
+			adsShown = _tutorialViewed;
 			
 			break;
 		case LAYER_TUTORIAL:
-			_inGameHUD.setVisibility(true);
 			// The tutorial keeps the HUD on screen behind the overlay but stops its buttons from
 			// taking input.
-			_inGameHUD.setActivity(false);
-			
-			_pauseMenu.setVisibility(false);
-			_loseMenu.setVisibility(false);
-			
-			_tutorialHUD.setVisibility(true);
-			
-			_backgroundFull.gameObject.SetActiveRecursively(true);
-			
-			AdsManager.hide();
+			hudVisible = true;
+			tutorialVisible = true;
+			backgroundOn = true;
 			
 			break;
 		default:
-			break;
+			// Unknown ids change nothing, not even the recorded active layer.
+			return;
 		}
+		
+		applyLayer(hudVisible, hudActive, pauseVisible, loseVisible, tutorialVisible, backgroundOn, adsShown);
+		_activeLayer = layer;
 	}
 }
